The fill tests only check tiny buffers of four and eight ints. The benchmark's timed loop probably chases these index chains through megabyte-sized buffers. If a Sequential or Stride fill closed its cycle early at a real size, the loop would keep running through a small, cache-resident corner and the timings would be wrong. The tests should prove that, at benchmark sizes, a chase from index 0 covers the whole buffer before it returns to 0.

Today `FillsGiveTheCommentsExamples` compares whole arrays for Sequential at n016 and Stride at n032. That pins the fill rule for four and eight items and nothing larger. `RandomFillIsAPermutation` reaches 1024 ints, but it only checks that the values form a permutation other than the sequential chain, not how the chain runs. The part of the program where speed matters is probably a loop that sets `index = list[index]` over and over. For that loop, what counts is the cycle that starts at 0. An off-by-one or a wrap that is wrong only beyond some size would shorten that cycle, and no current case would notice. The measured working set would shrink without any sign, and the numbers would look much faster than the memory system really is.

Comparing full expected arrays at k001 or m001 is not practical, since m001 holds 262144 ints. Instead I want a helper that follows the chain from 0 and counts hops until the chain comes back to 0. That count is exactly the property the hot loop depends on, and it is cheap: one pass with no extra allocation. This is better than sorting or building a HashSet of visited indexes. The helper asserts on every hop that it has not yet made `list.Count` hops, so a chain that never reaches 0 fails with a clear message instead of spinning forever. An index outside the list makes the indexer throw, which fails the test as well.

The expected hop counts come from the numbers the file already uses. k001 is 1024 bytes, so 256 ints. k004 holds 1024 ints, as the random-fill comment says. m001 holds 262144 ints, from the `SpecCountsFollowSizeAndDataType` row. Sequential visits every item, so its cycle length equals the item count. Stride with StrideSize n008 moves two items at a time, as the existing comment puts it, so the cycle length is half the item count: 512 at k004 and 131072 at m001. I run both IntArray and ListInt, because `Fill` already returns either one through the same `IList<int>`.

Two worked examples show what the helper returns. For the current n016 Sequential example { 1, 2, 3, 0 } it goes 0→1→2→3→0 and returns 4. For the Stride n032 example { 2, 2, 4, 4, 6, 6, 0, 0 } it goes 0→2→4→6→0 and returns 4, not 8, because odd indexes are never visited. The new rows check the same rule at 256, 262144, 1024 and 262144 items, expecting 256, 262144, 512 and 131072.

I leave Random out on purpose. The existing test only requires a permutation that is not the sequential chain, and a shuffled permutation need not be a single cycle, so asserting a cycle length there would claim something the fill probably does not promise. No existing assertion changes. The new Theory goes right after the examples test, and the helper sits next to `Fill`.

@@ -33,6 +33,21 @@
     }
 
     /// <summary>
+    /// Follows the chain from index 0, each item naming the next index, and counts the hops until it
+    /// returns to 0. More hops than items means the chain never closes at 0; an index outside the list
+    /// makes the indexer throw.
+    /// </summary>
+    static int ChainLength(IList<int> list) {
+      int index = 0, hops = 0;
+      do {
+        Assert.True(hops < list.Count, "The chain from 0 runs longer than the buffer without returning to 0.");
+        index = list[index];
+        hops++;
+      } while (index != 0);
+      return hops;
+    }
+
+    /// <summary>
     /// In each row the item count times the item size is the size in bytes: 1024×1 = 1024, 262144×4
     /// = 1048576, 2×8 = 16.
     /// </summary>
@@ -64,6 +79,21 @@
       Assert.Equal(expected, Fill(dataType, fillType, size, BufferSpec.SizeEnum.n008));
     }
 
+    /// <summary>
+    /// At benchmark sizes the chase from 0 must cover the whole buffer before closing: Sequential
+    /// visits every int (k001 = 256, m001 = 262144), Stride n008 every pair start (k004 = 1024 / 2,
+    /// m001 = 262144 / 2).
+    /// </summary>
+    [Theory]
+    [InlineData(BufferSpec.DataTypeEnum.IntArray, BufferSpec.FillTypeEnum.Sequential, BufferSpec.SizeEnum.k001, 256)]
+    [InlineData(BufferSpec.DataTypeEnum.ListInt, BufferSpec.FillTypeEnum.Sequential, BufferSpec.SizeEnum.m001, 262144)]
+    [InlineData(BufferSpec.DataTypeEnum.IntArray, BufferSpec.FillTypeEnum.Stride, BufferSpec.SizeEnum.k004, 512)]
+    [InlineData(BufferSpec.DataTypeEnum.ListInt, BufferSpec.FillTypeEnum.Stride, BufferSpec.SizeEnum.m001, 131072)]
+    public void ChainFromZeroCoversTheBuffer(BufferSpec.DataTypeEnum dataType, BufferSpec.FillTypeEnum fillType,
+        BufferSpec.SizeEnum size, int expectedHops) {
+      Assert.Equal(expectedHops, ChainLength(Fill(dataType, fillType, size, BufferSpec.SizeEnum.n008)));
+    }
+
     [Fact]
     public void HashSetBufferHoldsEachIndexInItsSet() {
       UnsharedBuffer buffer = Create(new BufferSpec { Size = BufferSpec.SizeEnum.n016, DataType = BufferSpec.DataTypeEnum.HashSetInt });
